The language picker switches the app language the moment an entry is tapped. It also rebuilds the visible page, which drops any navigation back stack. A stray tap therefore throws the user onto a freshly built page in another language. The view model already exposes a confirm command, but it does nothing. I want an opt-in mode where tapping a language only marks it, and the switch happens when the user confirms. The user should also be able to back out and get the current language's marking back. With the option off, behaviour must stay exactly as it is today.

Today `LanguageSelectedCommand` takes a `Language` value and marks every `LanguageViewModel` whose `Model.LangEnum` equals it. It stores the first marked entry in `tempCurrentSelectedLanguage`. If `CurrentSelectedLanguage` is already set, it then does everything at once. It calls `LocalizationService.Current.SetCurrentLanguage(..., true)`, hides the picker and records the new current language. Last, it replaces `Application.Current.MainPage` with a new instance of the visible page's type. Inside a `NavigationPage`, that means a new `NavigationPage` around a recreated top page, so the back stack is gone.

That is a heavy result for one tap. `ConfirmLanguageCommand` is defined and exposed, but its body is empty. The field comment on `tempCurrentSelectedLanguage` already speaks of a pick held "before it is copied into" the current language. So the class half-suggests a two-step flow, but nothing ever makes the second step.

My plan is an opt-in boolean, `RequiresLanguageConfirmation`, that defaults to false. When it is false, the tap path runs exactly as now. When it is true, `LanguageSelectedCommand` still updates the `IsSelected` flags and `tempCurrentSelectedLanguage`, so the list shows the pick. Then it returns without touching the localization service, the picker visibility or the page. `ConfirmLanguageCommand` then applies the pending pick.

I also add `CancelLanguageCommand`. It restores the flags to match `CurrentSelectedLanguage`, drops the pending pick and hides the picker. Without it, a user in confirmation mode who changes their mind would be left with the wrong entry ticked.

I considered changing the default so every tap waits for confirmation. That would silently alter the app for every screen that binds `LanguageSelectedCommand` today. One UI test taps the English item in the list and probably relies on the immediate switch. So the option has to be opt-in.

I also considered keeping the pending pick in `CurrentSelectedLanguage` itself. That property is what `LanguageSelectedCommand` checks to decide whether a language has been recorded, and it is bound for display. Overloading it would blur "applied" and "chosen". The existing temp field is the natural holder.

To avoid copying the apply logic into the confirm command, I move it into a private `ApplySelectedLanguage` method. It keeps the same order: set the language, hide the picker, record the current language, then rebuild the page with the same `NavigationPage` branch and early `return`. The immediate path then becomes a call to that method inside the unchanged `CurrentSelectedLanguage != null` guard. The existing rebuild comment moves with the code, so it stays true.

The confirm button needs something to bind its enabled or visible state to. So I add a read-only-from-outside `HasPendingLanguage` property with the usual `OnPropertyChanged` notification. It becomes true only in confirmation mode, when a tap found a matching entry. It becomes false again when the pick is applied, cancelled, or overtaken by `LoadLanguageSelectedCommand`.

That last case matters. `LoadLanguageSelectedCommand` records a language without going through the service. If it runs while a pick is pending, the pending entry is stale. So it clears `tempCurrentSelectedLanguage` and `HasPendingLanguage`. Clearing the temp field is harmless in the immediate mode, because `LanguageSelectedCommand` always recomputes it before reading it.

The confirm command guards on `HasPendingLanguage` rather than on `tempCurrentSelectedLanguage`. In immediate mode the temp field still holds the last tap after it has been applied. Confirming then would rebuild the page a second time for nothing. `HasPendingLanguage` is never set to true in immediate mode, so confirm stays a no-op there, just as it is today.

The confirm command also keeps the existing rule that nothing is applied before a current language has been recorded. In that case it returns and leaves the pick pending. This matches what the immediate path does, and it avoids a new surprise at startup.

Cancel rebuilds the flags the same way the other commands do, by `LangEnum` equality. Here the value compared is the current language's enum, and every flag is false when `CurrentSelectedLanguage` is null. That mirrors how the flags would look after `LoadLanguageSelectedCommand` for that language.

Here is an example. Say `CurrentSelectedLanguage` is the English entry and the user taps Arabic. Today, the Arabic entry gets `IsSelected` true and English false. `SetCurrentLanguage(Arabic, true)` runs, `IsLanguagesVisable` becomes false and the page is rebuilt at once. With the new option false, that is identical. With it true, the flags change the same way and `HasPendingLanguage` becomes true. The language stays English and the page is untouched. `ConfirmLanguageCommand` then switches to Arabic, rebuilds the page and resets `HasPendingLanguage` to false. `CancelLanguageCommand` instead sets English back to true and Arabic to false, with the picker hidden.

A second example covers a value that matches no entry. In confirmation mode, `tempCurrentSelectedLanguage` is null, so `HasPendingLanguage` is false and confirm does nothing. The immediate path keeps its current behaviour for that case, because I am not touching it here.

Tests should pin down several points. With the option off, a tap still applies at once. With it on, a tap changes flags but not `CurrentSelectedLanguage`, and it sets `HasPendingLanguage`. Confirm applies the pending pick and clears the flag. Cancel restores the flags to the current language. Confirm in immediate mode does nothing. The header comment and the field comment get updated to describe the two modes.

@@ -3,7 +3,9 @@
  * lets the user switch the app language. Selection is tracked by each LanguageViewModel's
  * IsSelected flag. LoadLanguageSelectedCommand only records the current language, while
  * LanguageSelectedCommand also applies it through LocalizationService and rebuilds the visible
- * page. ShowLanguageCommand toggles the picker's visibility.
+ * page. ShowLanguageCommand toggles the picker's visibility. When RequiresLanguageConfirmation is
+ * set, LanguageSelectedCommand only marks the pick as pending; ConfirmLanguageCommand then applies
+ * it and CancelLanguageCommand restores the flags of the current language.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -25,7 +27,8 @@
         private bool _IsLanguagesVisable;
         /// <summary>
         /// Holds the entry picked by LanguageSelectedCommand before it is copied into
-        /// CurrentSelectedLanguage.
+        /// CurrentSelectedLanguage, either at once or, when RequiresLanguageConfirmation is set,
+        /// by ConfirmLanguageCommand.
         /// </summary>
         private LanguageViewModel tempCurrentSelectedLanguage;
 
@@ -33,6 +36,29 @@
         {
             get { return _IsLanguagesVisable; }
             set { _IsLanguagesVisable = value; this.OnPropertyChanged("IsLanguagesVisable"); }
+        }
+
+        private bool _RequiresLanguageConfirmation;
+
+        /// <summary>
+        /// When true, LanguageSelectedCommand only marks the chosen entry and keeps it pending
+        /// until ConfirmLanguageCommand applies it. Defaults to false, which applies the pick at once.
+        /// </summary>
+        public bool RequiresLanguageConfirmation
+        {
+            get { return _RequiresLanguageConfirmation; }
+            set { _RequiresLanguageConfirmation = value; this.OnPropertyChanged("RequiresLanguageConfirmation"); }
+        }
+
+        private bool _HasPendingLanguage;
+
+        /// <summary>
+        /// True while a pick made with RequiresLanguageConfirmation set waits to be confirmed or cancelled.
+        /// </summary>
+        public bool HasPendingLanguage
+        {
+            get { return _HasPendingLanguage; }
+            private set { _HasPendingLanguage = value; this.OnPropertyChanged("HasPendingLanguage"); }
         }
 
 
@@ -86,29 +112,21 @@
                 });
 
                 tempCurrentSelectedLanguage = Languages.Where(ln => ln.IsSelected).FirstOrDefault();
+
+                // With confirmation required, the pick only waits for ConfirmLanguageCommand or
+                // CancelLanguageCommand; the language and page stay as they are.
+                if (RequiresLanguageConfirmation)
+                {
+                    HasPendingLanguage = tempCurrentSelectedLanguage != null;
+                    return;
+                }
 
                 // The change is applied only once a current language has already been recorded,
                 // for instance by LoadLanguageSelectedCommand. Before that, the flags are updated
                 // but the language and page stay as they are.
                 if (CurrentSelectedLanguage != null)
                 {
-                    LocalizationService.Current.SetCurrentLanguage(tempCurrentSelectedLanguage.Model.LangEnum, true);
-                    IsLanguagesVisable = false;
-                    CurrentSelectedLanguage = tempCurrentSelectedLanguage;
-
-                    // Rebuilds the visible page from its type so its text is created again in the
-                    // new language, which needs a public parameterless constructor on that page
-                    // type. Inside a NavigationPage, the top page is recreated in a new
-                    // NavigationPage, so any back stack is dropped.
-                    var mainPageType = Xamarin.Forms.Application.Current.MainPage.GetType();
-                    if (mainPageType == typeof(NavigationPage))
-                    {
-                        mainPageType = ((Xamarin.Forms.NavigationPage)Xamarin.Forms.Application.Current.MainPage).CurrentPage.GetType();
-                        Xamarin.Forms.Application.Current.MainPage = new Xamarin.Forms.NavigationPage((Page)Activator.CreateInstance(mainPageType));
-                        return;
-                    }
-
-                    Xamarin.Forms.Application.Current.MainPage = (Page)Activator.CreateInstance(mainPageType);
+                    ApplySelectedLanguage(tempCurrentSelectedLanguage);
                 }
             });
 
@@ -123,11 +141,36 @@
 
                 CurrentSelectedLanguage = Languages.Where(ln => ln.IsSelected).FirstOrDefault();
 
-            });
-
+                // A recorded language replaces any pick still waiting for confirmation.
+                tempCurrentSelectedLanguage = null;
+                HasPendingLanguage = false;
+
+            });
+
+            // Applies a pick left pending by LanguageSelectedCommand. As with an immediate pick,
+            // nothing is applied before a current language has been recorded.
             ConfirmLanguageCommand = new Command(() =>
             {
-                
+                if (!HasPendingLanguage || CurrentSelectedLanguage == null)
+                {
+                    return;
+                }
+
+                ApplySelectedLanguage(tempCurrentSelectedLanguage);
+            });
+
+            // Drops a pending pick and marks the entries of the current language again.
+            CancelLanguageCommand = new Command(() =>
+            {
+                var current = CurrentSelectedLanguage;
+                Languages.ForEach(l =>
+                {
+                    l.IsSelected = current != null && l.Model.LangEnum == current.Model.LangEnum;
+                });
+
+                tempCurrentSelectedLanguage = null;
+                HasPendingLanguage = false;
+                IsLanguagesVisable = false;
             });
         }
 
@@ -135,6 +178,29 @@
         public ICommand LanguageSelectedCommand { get; set; }
         public ICommand LoadLanguageSelectedCommand { get; set; }
         public ICommand ConfirmLanguageCommand { get; set; }
+        public ICommand CancelLanguageCommand { get; set; }
+
+        private void ApplySelectedLanguage(LanguageViewModel language)
+        {
+            LocalizationService.Current.SetCurrentLanguage(language.Model.LangEnum, true);
+            IsLanguagesVisable = false;
+            CurrentSelectedLanguage = language;
+            HasPendingLanguage = false;
+
+            // Rebuilds the visible page from its type so its text is created again in the
+            // new language, which needs a public parameterless constructor on that page
+            // type. Inside a NavigationPage, the top page is recreated in a new
+            // NavigationPage, so any back stack is dropped.
+            var mainPageType = Xamarin.Forms.Application.Current.MainPage.GetType();
+            if (mainPageType == typeof(NavigationPage))
+            {
+                mainPageType = ((Xamarin.Forms.NavigationPage)Xamarin.Forms.Application.Current.MainPage).CurrentPage.GetType();
+                Xamarin.Forms.Application.Current.MainPage = new Xamarin.Forms.NavigationPage((Page)Activator.CreateInstance(mainPageType));
+                return;
+            }
+
+            Xamarin.Forms.Application.Current.MainPage = (Page)Activator.CreateInstance(mainPageType);
+        }
     }
 
     public class LanguageViewModel : NotifiedObject
